The connection manager gives no record of what it does. When the active database is switched, possibly from another thread, each thread silently drops its connection. Any transaction still open on that connection is discarded without a word. A connection that fails to open, or a catalogue entry with a bad port, raises an exception that does not say which database was involved.

We want each step written to the standard .NET trace: the active database being defined, connections opened, reopened and closed, and transactions begun, committed or rolled back. Failures and lost transactions should be clearly flagged. Credentials must never appear.

The class keeps one process-wide connection string in stringConexaoAtiva. Each thread has its own connection, transaction and a copy of the string that connection was opened with, in stringConexaoAberta. DefinaConexaoAtiva decrypts a catalogue entry into an NpgsqlConnectionStringBuilder and closes the calling thread's connection. It then publishes the new string. ObtenhaConexao compares the thread's stored string with the active one and rebuilds the connection when they differ. The three transaction methods act on the single per-thread transaction, and FecharConexaoWeb disposes both. None of this leaves a trace. The only signals the class ever gives are exceptions, and those carry little context.

The quietest case is also the most harmful. FecharConexaoWeb disposes a transaction that is still open without checking why it is still open. It is reached at the end of a web request, from DefinaConexaoAtiva, and from ObtenhaConexao when the active string has changed. So a thread can be partway through a transaction when another thread switches the database. On its next ObtenhaConexao the first thread loses that work with no indication at all. The same happens when a request ends without AceiteTransacao or RejeiteTransacao being reached. From the outside, both look like data that simply never got saved.

The failures that do throw are also thin. DefinaConexaoAtiva parses the decrypted port with int.Parse. A bad value produces a FormatException or OverflowException that does not name the catalogue entry it came from. conexao.Open() failures come from Npgsql and probably do not always say which database was being opened. A lookup for an unknown identifier throws, but nothing is recorded alongside it.

I use System.Diagnostics.Trace for the output. The file depends only on Npgsql, its own interfaces and the cryptography utility, and none of those offers a logging facility I can see being used here. Trace is in the standard library and is routed by whatever listeners the host configures in its config file. So the web services and the tests keep working unchanged, and a deployment that wants the output only has to add a listener. I do not bring in a new logging library for a static class that is mostly glue.

Every message gets a prefix with the class name and Thread.CurrentThread.ManagedThreadId. Most of the state here is [ThreadStatic], so a message without the thread id is close to useless once several requests run at once. I put the prefix in one small private helper so every line shares the same format. That needs using System.Threading next to using System.Diagnostics. I also extend the header comment so it says the steps are traced and the password never appears.

The connection string holds the decrypted password, so I never write it out. A second helper, DescrevaConexao, parses a connection string back into an NpgsqlConnectionStringBuilder and returns only host, port and database in the form host:port/database. For a null string it returns "(nenhuma)". When the active database is defined, I log the catalogue identifier together with this description. If a previous BancoAtivo existed, I also name the identifier it replaces. That previous value is captured before the assignment, so the order of FecharConexaoWeb, BancoAtivo and stringConexaoAtiva stays as it is.

For the port, I wrap the int.Parse assignment in a try/catch that writes a TraceError naming the catalogue identifier and then rethrows with a bare throw. The exception type and stack therefore stay exactly what callers get today. I catch Exception rather than only FormatException because an overflowing value throws OverflowException and deserves the same note. I leave the decrypted port value out of the message. The identifier is enough to find the entry, and a malformed decrypted field is not something I want copied into logs.

Take an unknown identifier as an example. Today DefinaConexaoAtiva("999") throws InvalidOperationException with "Conexão '999' não encontrada no catálogo de banco de dados." and nothing else happens. With the change, the same exception with the same text is thrown. Just before it, a TraceError line is written: "GerenteConexao [thread N]: identificador '999' não encontrado no catálogo de banco de dados." The test asserting Assert.Throws for "999" still passes, because only a trace line precedes the throw. Calling ObtenhaConexao with no active string behaves the same way: an error line, then the unchanged exception.

In ObtenhaConexao I separate first use from a real switch. When conexao is null there is nothing to report beyond the eventual open. When conexao is non-null and stringConexaoAberta differs from stringConexaoAtiva, the active database was changed, probably by another thread. I log an information line with the old and new descriptions before calling FecharConexaoWeb. Open() is wrapped so that a failure writes a TraceError naming host, port and database and then rethrows. A successful open writes an information line. The condition that triggers reopening is unchanged, and so is the Open check on the connection state.

Next, a second example. Thread 7 has begun a transaction on database "1". Another thread then calls DefinaConexaoAtiva for another identifier. Today thread 7's next ObtenhaConexao disposes the transaction and connection silently and opens a new connection. With the change, thread 7 first writes an information line saying the active connection changed from the first database's host:port/database to the second's. FecharConexaoWeb then writes a warning that a transaction was discarded without confirmation, followed by "conexão fechada." Finally the reopen writes "conexão aberta com ...". The behaviour is identical, and the loss is now on record.

The warning belongs in FecharConexaoWeb, not in ObtenhaConexao. That method is the single place where a live transaction is thrown away, whatever the path. The web services call it at the end of each request, and in that case an open transaction means a request forgot to commit or roll back. Putting the warning there covers both the switch path and the request-end path, without duplicate lines. The transaction methods get matching information lines for begin, commit and rollback. Commit and Rollback are each wrapped so a failure is recorded before being rethrown. When a commit fails, the field is still left set, exactly as today, because the assignment to null still follows only a successful call. I deliberately do not log the silent no-op when commit or rollback finds no transaction, or the reuse in InicieTransacao. Nested calls through the mapper probably hit those paths constantly, and the noise would bury the lines that matter.

Edge cases: DescrevaConexao only ever receives strings this class produced itself, or null. Parsing them back cannot fail for any string that DefinaConexaoAtiva accepted. Trace messages are passed to the single-string overloads, so braces in host or database names are never treated as format placeholders. With no listener configured, the default trace listener writes only to the debug output, so production output is unchanged unless someone opts in. BancoAtivo, TransacaoAtual and all public method names keep their names, signatures, results and exceptions.

A test should add a listener to Trace.Listeners. It should then check three things: defining identifier "1" produces a line that contains the identifier and the database name but not the password; starting a transaction and then calling FecharConexaoWeb produces a warning; and looking up "999" still throws InvalidOperationException after writing an error line. The existing assertions on BancoAtivo.Identificador must keep passing untouched.

@@ -4,10 +4,15 @@
  * into a connection string and closes the calling thread's connection. ObtenhaConexao then opens a
  * connection on first use, and opens a new one when the active string has changed since the last
  * one was opened. The transaction methods act on the calling thread's single transaction, and
- * FecharConexaoWeb discards both.
+ * FecharConexaoWeb discards both. Each of these steps is written to System.Diagnostics.Trace,
+ * tagged with the managed thread id, so the listeners configured by the host can show which
+ * database a thread was using and when a transaction was discarded without a commit. The
+ * password never appears in these messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Npgsql;
 using SabreFramework.Persistencia.Interfaces;
 using SabreFramework.Utilitarios;
@@ -47,7 +52,10 @@
             // Reads the catalogue file again and matches identifiers exactly, case included.
             var banco = CatalogoBancoDados.ObtenhaCatalogoBancoDados().FirstOrDefault(b => b.Identificador == identificador);
             if (banco == null)
+            {
+                Trace.TraceError(Prefixo() + "identificador '" + identificador + "' não encontrado no catálogo de banco de dados.");
                 throw new InvalidOperationException("Conexão '" + identificador + "' não encontrada no catálogo de banco de dados.");
+            }
 
             DefinaConexaoAtiva(banco);
         }
@@ -65,25 +73,50 @@
             // non-numeric one makes int.Parse throw.
             var porta = UtilitarioDeCriptografia.Decifrar(banco.Porta);
             if (!string.IsNullOrEmpty(porta))
-                construtor.Port = int.Parse(porta);
+            {
+                try
+                {
+                    construtor.Port = int.Parse(porta);
+                }
+                catch (Exception)
+                {
+                    // The exception is rethrown unchanged; the trace only adds the catalogue entry,
+                    // which the parse exception does not name. The port value itself is not logged.
+                    Trace.TraceError(Prefixo() + "porta inválida na conexão '" + banco.Identificador + "' do catálogo de banco de dados.");
+                    throw;
+                }
+            }
 
             // Only the calling thread's connection and transaction are closed here. Other threads
             // detect the change through stringConexaoAberta on their next ObtenhaConexao.
+            var bancoAnterior = BancoAtivo;
             FecharConexaoWeb();
             BancoAtivo = banco;
             stringConexaoAtiva = construtor.ConnectionString;
+            Trace.TraceInformation(Prefixo() + "conexão ativa definida como '" + banco.Identificador + "' ("
+                + DescrevaConexao(stringConexaoAtiva) + ")"
+                + (bancoAnterior == null ? string.Empty : ", substituindo '" + bancoAnterior.Identificador + "'") + ".");
         }
 
         /// <summary>The thread's connection to the active database, opened on first use.</summary>
         public static NpgsqlConnection ObtenhaConexao()
         {
             if (stringConexaoAtiva == null)
+            {
+                Trace.TraceError(Prefixo() + "acesso ao banco de dados sem conexão ativa definida.");
                 throw new InvalidOperationException("Nenhuma conexão ativa: defina a conexão antes de acessar o banco de dados.");
+            }
 
             // A new connection is made on first use or when the active string has changed; the old
             // connection and any transaction on it are closed first.
             if (conexao == null || stringConexaoAberta != stringConexaoAtiva)
             {
+                // An existing connection with another string means the active database was
+                // switched, probably from another thread; FecharConexaoWeb warns if this discards
+                // an open transaction.
+                if (conexao != null)
+                    Trace.TraceInformation(Prefixo() + "conexão ativa alterada de " + DescrevaConexao(stringConexaoAberta)
+                        + " para " + DescrevaConexao(stringConexaoAtiva) + "; a conexão da thread será reaberta.");
                 FecharConexaoWeb();
                 conexao = new NpgsqlConnection(stringConexaoAtiva);
                 stringConexaoAberta = stringConexaoAtiva;
@@ -91,7 +124,18 @@
 
             // Opens a connection that has been created but is not currently open.
             if (conexao.State != System.Data.ConnectionState.Open)
-                conexao.Open();
+            {
+                try
+                {
+                    conexao.Open();
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError(Prefixo() + "falha ao abrir a conexão com " + DescrevaConexao(stringConexaoAberta) + ".");
+                    throw;
+                }
+                Trace.TraceInformation(Prefixo() + "conexão aberta com " + DescrevaConexao(stringConexaoAberta) + ".");
+            }
 
             return conexao;
         }
@@ -101,7 +145,10 @@
             // There is one transaction per thread: a call while one is open reuses it instead of
             // nesting.
             if (transacao == null)
+            {
                 transacao = ObtenhaConexao().BeginTransaction();
+                Trace.TraceInformation(Prefixo() + "transação iniciada.");
+            }
         }
 
         public static void AceiteTransacao()
@@ -109,18 +156,36 @@
             // Without an open transaction, commit and rollback do nothing.
             if (transacao == null)
                 return;
-            transacao.Commit();
+            try
+            {
+                transacao.Commit();
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(Prefixo() + "falha ao confirmar a transação.");
+                throw;
+            }
             // The field is cleared after the commit so the next InicieTransacao starts a fresh
             // transaction.
             transacao = null;
+            Trace.TraceInformation(Prefixo() + "transação confirmada.");
         }
 
         public static void RejeiteTransacao()
         {
             if (transacao == null)
                 return;
-            transacao.Rollback();
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(Prefixo() + "falha ao desfazer a transação.");
+                throw;
+            }
             transacao = null;
+            Trace.TraceInformation(Prefixo() + "transação desfeita.");
         }
 
         /// <summary>Closes the thread's connection (the web services call it at the end of a request).</summary>
@@ -130,6 +195,9 @@
             // the next ObtenhaConexao opens a new connection.
             if (transacao != null)
             {
+                // A transaction still open here was neither committed nor rolled back, so its work
+                // is lost; this is the case worth a warning.
+                Trace.TraceWarning(Prefixo() + "transação descartada sem confirmação ao fechar a conexão.");
                 transacao.Dispose();
                 transacao = null;
             }
@@ -138,7 +206,23 @@
             {
                 conexao.Dispose();
                 conexao = null;
-            }
+                Trace.TraceInformation(Prefixo() + "conexão fechada.");
+            }
+        }
+
+        /// <summary>Tags every trace message with the class and the managed thread id.</summary>
+        private static string Prefixo()
+        {
+            return "GerenteConexao [thread " + Thread.CurrentThread.ManagedThreadId + "]: ";
+        }
+
+        /// <summary>Server, port and database of a connection string, leaving out user and password.</summary>
+        private static string DescrevaConexao(string stringConexao)
+        {
+            if (stringConexao == null)
+                return "(nenhuma)";
+            var construtor = new NpgsqlConnectionStringBuilder(stringConexao);
+            return construtor.Host + ":" + construtor.Port + "/" + construtor.Database;
         }
     }
 }
